A sync snapshot says which cameras are in dome automatic mode and which hosts are unavailable at that moment, but nothing about what has changed. Code that wants to react when a host drops out or comes back, or when a camera enters or leaves the mode, has to compare the raw ID lists of two snapshots itself, repeats included. A snapshot should be able to answer those four questions against the one before it, including when there is none yet. Existing properties, the serialized data and the plain reading of snapshots must stay as they are.

The snapshot holds two lists of plain identifiers, the cameras in dome automatic mode and the unavailable hosts, each behind a property whose setter turns null into an empty list. Both describe a condition at one moment. A provider hands out such an object from a parameterless Synchronize call, so a caller that synchronizes repeatedly probably ends up with a series of full pictures. The interesting facts, that a host has just dropped out or has just returned, lie between two pictures, and the class offers nothing for that.

The gap is easy to underestimate, because comparing two lists looks trivial. Every consumer would still have to decide which direction it is subtracting in, what the first snapshot means when nothing precedes it, and what to do if an identifier occurs twice. Nothing in the setters removes repeats: a non-null list is stored as given. These decisions belong next to the data, made once.

I want four questions answered on the later snapshot, each taking the earlier one: cameras that started, cameras that stopped, hosts that were lost and hosts that recovered. Separate methods read better at the call site than one result object with four lists, and they spare a consumer who only cares about hosts from computing anything about cameras. They are methods and not properties because they need the second snapshot, and keeping that second snapshot in a field would drag it into the serialized data.

All four reduce to a single operation: the identifiers in one list that do not occur in another. For started and lost the current list is filtered by the previous one; for stopped and recovered the two swap places. A private static helper does this with a hash set seeded from the list to exclude. Adding each candidate to that same set while walking the other list rejects excluded identifiers and repeats in one test, and the result keeps the order of the list being walked. Calling Contains on the list itself would also work, but it scans the whole list for every identifier and would need a second check for repeats.

Take a previous snapshot whose unavailable hosts are A and B, and a current one holding B, C and C. Today the current object can only give back B, C, C, and the caller has to work out the rest. With the new methods the set for lost hosts starts as A and B, so B is refused, the first C is accepted and the second refused, which gives just C. For recovered hosts the set starts as B and C, A is accepted and B refused, which gives just A.

The first synchronization has no predecessor, so null is a legitimate argument and not a mistake. With the same current list and a null previous snapshot, lost hosts come out as B and C, because everything currently unavailable is news, and recovered hosts come out empty, because nothing was known before. The helper therefore accepts null on either side: a missing exclusion list excludes nothing, and a missing source list yields an empty result. Comparing a snapshot with itself gives four empty answers.

Order is the one thing a caller can get wrong. Passing the later snapshot as the previous one turns lost into recovered. I considered checking Time and throwing when the argument is newer, but that makes correctness depend on a clock that may be set back, and the caller knows the order in which it received the snapshots. So the comparisons ignore Time, and a comment on that property says so.

I leave the operations list out of this. It carries objects and not identifiers, so a comparison would rest on how ObjectOperation defines equality, which would have to be checked first, and a list of operations is probably not a lasting condition anyway. The stored form is untouched, since no instance field is added or renamed, and the step that recreates a missing unavailable-host list after deserialization stays, so a restored snapshot can be compared too. Each answer is a newly built list, so a caller may alter it without disturbing either snapshot.

Tests should pin down the example above in both directions for hosts and again for cameras, since a swapped argument in one of the four methods is the likeliest slip. They should also cover the null predecessor, a repeated identifier, the order of the result, and that both source lists are unchanged afterwards.

@@ -3,7 +3,8 @@
  * events, active dome automatic camera IDs and unavailable host IDs. Each list setter replaces
  * null with an empty list, so readers can iterate without null checks. After deserialization the
  * two ID lists are recreated when missing, so they are never null even if the serialized data left
- * them unset.
+ * them unset. A snapshot can also be compared with the one before it, to tell which cameras and
+ * hosts entered or left the two ID lists in between.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     [Serializable]
     public sealed class ServerSyncInfo
     {
+        // Not consulted when two snapshots are compared: the caller knows which one came first.
         public DateTime Time { get; set; }
 
         private List<ObjectOperation> _operations = new List<ObjectOperation>();
@@ -45,11 +47,35 @@
             set { _activeDomeAutomaticCameraIds = value ?? new List<Guid>(); }
         }
 
+        /// <summary>Cameras active here but not in the previous snapshot (null if there is none).</summary>
+        public List<Guid> GetStartedDomeAutomaticCameraIds(ServerSyncInfo previous)
+        {
+            return GetIdsNotIn(previous == null ? null : previous._activeDomeAutomaticCameraIds, _activeDomeAutomaticCameraIds);
+        }
+
+        /// <summary>Cameras active in the previous snapshot (null if there is none) but not here.</summary>
+        public List<Guid> GetStoppedDomeAutomaticCameraIds(ServerSyncInfo previous)
+        {
+            return GetIdsNotIn(_activeDomeAutomaticCameraIds, previous == null ? null : previous._activeDomeAutomaticCameraIds);
+        }
+
         private List<Guid> _unavailableHostIds = new List<Guid>();
         public List<Guid> UnavailableHostIds
         {
             get { return _unavailableHostIds; }
             set { _unavailableHostIds = value ?? new List<Guid>(); }
+        }
+
+        /// <summary>Hosts unavailable here but not in the previous snapshot (null if there is none).</summary>
+        public List<Guid> GetLostHostIds(ServerSyncInfo previous)
+        {
+            return GetIdsNotIn(previous == null ? null : previous._unavailableHostIds, _unavailableHostIds);
+        }
+
+        /// <summary>Hosts unavailable in the previous snapshot (null if there is none) but not here.</summary>
+        public List<Guid> GetRecoveredHostIds(ServerSyncInfo previous)
+        {
+            return GetIdsNotIn(_unavailableHostIds, previous == null ? null : previous._unavailableHostIds);
         }
 
         public ServerSyncInfo()
@@ -73,5 +99,28 @@
                 _unavailableHostIds = new List<Guid>();
             }
         }
+
+        // Returns a new list with the IDs that do not occur in excluded, each one once and in
+        // their original order. Either list may be null, which counts as empty.
+        private static List<Guid> GetIdsNotIn(List<Guid> excluded, List<Guid> ids)
+        {
+            List<Guid> result = new List<Guid>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>(excluded ?? new List<Guid>());
+            foreach (Guid id in ids)
+            {
+                // Add fails for excluded IDs as well as for repeated ones.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
